Trips built from a loaded report come back completely empty: every field of each entry is left at its default, even though the line it came from often contains a date. Callers that take the trip list get no way to tell one trip from another. Each trip should carry the date found on its own line, read the same day-first way as the report date. Lines without a usable date should stay undated rather than fail.

Today the Nosiot getter walks the lines from index 5 on and adds a fresh Nosia for every line that IsInfoValid accepts. Since that check returns true for any text, every line becomes an entry, but nothing from the line reaches the object. The Nosia doc comment states it plainly: Nosiot creates these without setting any of them. Downstream code that takes the list gets a count of lines and nothing more. Of the fields on Nosia, SDDate is the one the file already knows how to read. Taarih pulls a d/M/yyyy date out of the second line with a regex and parses it under the invariant culture, so filling SDDate from each trip line is a small step that rests only on logic already here.

I want Taarih and the trip dates to agree on what a date looks like. So I move the regex into one static field and have Taarih match against it, leaving its ParseExact call as it is. Taarih therefore still throws FormatException when the second line holds no date. Per-line parsing has to be gentler, though. One odd line in the body should not wipe out the whole list, and a thrown exception here would escape the getter. So I add a small TryParseDate helper. It returns false when the regex finds nothing, and it also returns false when the match is not a real date, because it uses TryParseExact with the same "d/M/yyyy" format. I considered putting the parsing inside IsInfoValid, but that method only answers whether a line is wanted. Also, undated lines still count as entries today, and that should not change.

Some edge cases. Blank lines, which the splitting on '\r' and '\n' produces, still pass IsInfoValid and still add an entry, now with SDDate left at default(DateTime). That is the same value they carry today. When a line holds two dates, only the first match is used, just as Match behaves in Taarih. The line reordering probably leaves a date intact, because a word made only of digits and slashes is not treated as Hebrew and gets reversed back to its extracted order. The LakName getter and Init are untouched. The Nosia comment has to change so that it says only SDDate is set.

For example, take a body line reading "12/3/2021 ירושלים". Today it yields a Nosia whose SDDate is 1 January 0001. With the new code the date becomes 12 March 2021, read day first. A line reading "31/2/2020" matches the regex, but TryParseExact rejects it, so that entry keeps the default date instead of throwing.

A test should load a document whose lines from index 5 on mix dated, undated, blank and impossible-date lines. It should check that the number of entries is unchanged, that each SDDate matches its own line, and that Taarih still parses "3/12/2020" on the second line as 3 December 2020.

@@ -61,6 +61,10 @@
                 {
                     if (!Nosia.IsInfoValid(PDFLines[i])) continue;
                     var nosia = new Nosia();
+                    // The trip date is the first d/M/yyyy date on the line, read the same way as
+                    // Taarih. A line without a valid one leaves SDDate at its default.
+                    DateTime date;
+                    if (TryParseDate(PDFLines[i], out date)) nosia.SDDate = date;
                     ret.Add(nosia);
                 }
                 return ret;
@@ -70,12 +74,23 @@
         {
             get
             {
-                var regex = new Regex(@"(\d{1,2}\/\d{1,2}\/\d{4})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
                 // Requires the second line to hold a date, as in "3/12/2020" on that line, which
                 // parses day first to 3 December 2020 under the invariant culture.
-                var match = regex.Match(PDFLines[1]);
+                var match = DateRegex.Match(PDFLines[1]);
                 return DateTime.ParseExact(match.Groups[0].Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture);
             }
+        }
+        static readonly Regex DateRegex = new Regex(@"(\d{1,2}\/\d{1,2}\/\d{4})", RegexOptions.Compiled | RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Finds the first d/M/yyyy date in a line. Unlike Taarih it reports a missing or
+        /// impossible date, such as "31/2/2020", as false instead of throwing.
+        /// </summary>
+        static bool TryParseDate(string line, out DateTime date)
+        {
+            date = default(DateTime);
+            var match = DateRegex.Match(line);
+            if (!match.Success) return false;
+            return DateTime.TryParseExact(match.Groups[0].Value, "d/M/yyyy", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
         }
         public static string LakName
         {
@@ -184,7 +199,7 @@
             }
         }
         /// <summary>
-        /// Plain holder of trip fields. Nosiot creates these without setting any of them.
+        /// Plain holder of trip fields. Nosiot sets only SDDate, from the date on the trip's line.
         /// </summary>
         public class Nosia
         {
